The reorder dialog can only be driven with the mouse. Its up and down buttons have no keyboard equivalent, so moving rows means leaving the list every time. The user should be able to move the selected rows with Ctrl+Up and Ctrl+Down while the list has focus.

Today the only way to reorder is to click `cmd_up` or `cmd_down`. Their handlers swap the Text of neighbouring rows, reselect the moved rows, and end with `lvw.Select()` so focus returns to the list. The list itself has only a `SelectedIndexChanged` handler and no key handling. Inside the list, the arrow keys change the selection, and Ctrl+Up or Ctrl+Down only moves the focus rectangle. For someone working from the keyboard, the order cannot be changed without reaching for the mouse.

The simplest fix is a `KeyDown` handler on `lvw` that calls the existing click handlers. All the block-move logic then stays in one place: the ascending order for up, the descending order for down, the check on the first and last row, and the reselection. I check `e.Modifiers == Keys.Control` exactly rather than `e.Control`. That way Ctrl+Shift+arrow keeps the list's normal range-selection behaviour, and only plain Ctrl+arrow is taken over. Plain arrows stay untouched, since they are how the user picks rows in the first place. I set `e.SuppressKeyPress`, which also marks the event handled, so the list does not additionally move its focus rectangle after the rows have moved.

Edge cases follow from the click handlers. With nothing selected, nothing moves and focus stays in the list. With row 0 selected, Ctrl+Up moves nothing, because `MinIndex` drops below 0. The key is still consumed, so the focus does not jump either. The handler needs a `KeyEventHandler` subscription next to the existing `SelectedIndexChanged` line in `InitializeComponent`. A test should check that a top-row selection is a no-op, and that Ctrl+Shift+Up is not intercepted.

For example, take A B C D with B selected. Today Ctrl+Up leaves the order as A B C D and only moves focus onto A. With the handler, the order becomes B A C D and B stays selected. Take A B C D with C and D selected. Ctrl+Up gives A C D B with C and D still selected, exactly as the up button does.

@@ -188,6 +188,26 @@
                     cmd_ok.Enabled = true;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected rows like the arrow buttons. Other keys, and
+        /// Ctrl combined with further modifiers, keep the list's default behaviour.
+        /// </summary>
+        private void lvw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                cmd_up_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                cmd_down_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -228,6 +248,7 @@
             this.lvw.UseCompatibleStateImageBehavior = false;
             this.lvw.View = System.Windows.Forms.View.Details;
             this.lvw.SelectedIndexChanged += new System.EventHandler(this.lvw_SelectedIndexChanged);
+            this.lvw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_KeyDown);
             this.lvw_Header.Width = 280;
             this.panel1.Controls.Add(this.cmd_down);
             this.panel1.Controls.Add(this.cmd_up);
